The official PvP ranking window shows the player's own rank in a separate row, but that row is only text. The window opens on the first page, so a team ranked 47th has to be paged to by hand before its place among its neighbours and its team details can be seen.

Make the own-rank row clickable, so that it opens the page holding the player's team and selects the team there, as clicking its bar would. It should be reachable with a controller too. When the team is not ranked, the row stays inert.

The window loads the whole ranking into m_Ranking, fills page 1, writes the player's own row and selects the first bar. From then on paging rewrites the same ten bars from that array. So the player's team is already in memory whenever it is ranked, and the own row already states its position. What is missing is a way to get from that statement to the place in the list it refers to.

The cause sits in InfoUpdate. The search over m_Ranking finds the matching character_no and turns the index into rank, but both rank and pvpMyRanking are locals. Once the labels are written, the position is gone. Nothing in the window can later answer which page the player's team is on, even though that was worked out a moment earlier.

Take a team at index 46 of the ranking. Today the row says 47, and the list stays on page 1 with the first bar selected. To see who is just above or below, the player pages forward four times and then picks the seventh bar by eye. With the index kept, one click computes 46 / 10 + 1, which is page 5, and 46 % 10, which is slot 6, the seventh bar on that page.

So the first step is to hold the index in a field, m_MyRankIndex, with NOT_RANKED for the case of no match. I prefer the index to the rank because page and slot both follow from it by plain division and remainder, and the rank is just one more than it. A stored copy of the entry would not help, as the entry says who the team is but not where it stands.

The search moves into FindMyRankIndex with its rules unchanged. A team number of zero or less skips the loop, and the first entry with the same character_no wins. A match at index 4 still shows rank 5, and the name and the points in "pt" are still read from the matched entry. The nullable copy and the separate rank variable then have no purpose, since the field carries both facts.

For the jump itself I want the result to be what the player would get by paging there and clicking the bar. ShowMyRank therefore sets NowPage, calls UpdateBar and hands the bar at the computed slot to ClickBar. Going through ClickBar means the selection and the team details should follow the normal route, with no second copy of the rules for which details to load.

The order matters. The bars are reused, so the slot holds the team's entry only after the page has been redrawn. If ClickBar came first, it would take whatever entry the previous page left in that bar. InfoUpdate already sets NowPage and then fills the bars as two steps when it opens page 1, and I follow the same pattern.

If the right page is already open, I skip the redraw. A team at index 4 while page 1 is showing needs only the selection at slot 4. UpdateBar probably also moves the list back to its top, which would be an odd jump for someone already looking at the right page. The selection still goes through ClickBar in that case, so a repeated click behaves like a repeated click on the bar itself.

An alternative is to open the window directly on the player's page. That would change what every menu that creates this window gets today, and the top of the ranking is a sensible first view. Another is a separate button, but that needs new artwork and a label in the prefab. The own row already names the player's team, so clicking it is the natural gesture and leaves the opening state alone.

The row may have been laid out as plain labels, so I cannot assume it already receives clicks. SetupMyRankClick adds a widget collider only when the object has none, which keeps any hand-tuned one. The handler is attached with += on UIEventListener, so anything already listening on that object keeps working. Whether the generated collider covers the row's whole background still has to be checked in the scene.

The click is set up only in the branch where a match exists. A team that is absent from the ranking has no page to open, and a collider that swallows clicks and does nothing would only confuse. The same holds for m_MyTeamNo of 0: FindMyRankIndex returns NOT_RANKED and the row remains plain text. When the own row is not wanted at all, the search never runs and the field keeps its initial NOT_RANKED.

Controller users need the same route, so GetFocusObjList adds the row between the bars and the page controls, but only when m_MyRankIndex is set. That condition also covers the window without an own row, since its index is never set. Start calls SetFocus only after InfoUpdate has finished, so the index is settled by the time the list is built. That ordering now carries a second reason, which the comment there should say. I expect the focus component to turn its confirm press into a normal click, as it must for the bars, but that deserves a try on a device.

One limit remains. The jump shows the right page and highlights the bar, but it does not scroll within the page, so a team in one of the last slots may need a short drag to come into view. Scrolling to a slot depends on how the panel settles its position after a redraw, and I would rather not guess at that here. The row count per page is small enough that the page and the selection carry most of the benefit.

Tests should pin the boundaries of the arithmetic. Index 9 must give page 1 and slot 9, and index 10 must give page 2 and slot 0. Index 46 must select the team whose character_no equals m_MyTeamNo, not whichever entry that bar held before. A team missing from the ranking and a team number of 0 must both leave the row without a click handler and out of the focus list. The opening view should also be checked: page 1 with the first bar selected, whatever the player's rank.

@@ -4,7 +4,8 @@
  * clicks. Start, which Unity runs after Create returns, then runs InfoUpdate: it fetches the
  * ranking into m_Ranking, fills page 1, shows the player's own row and selects the first bar.
  * After that it sets controller focus. Paging only rewrites the same ten bars from m_Ranking, and
- * m_SelectInfo keeps the highlight across pages. Both close paths report through m_Result and
+ * m_SelectInfo keeps the highlight across pages. Clicking the player's own row opens the page that
+ * holds the team and selects it there. Both close paths report through m_Result and
  * destroy the team info window along with this panel.
  */
 using System;
@@ -47,6 +48,12 @@
     private bool m_IsFinal;
     private bool m_IsMyRankVisible = true;
     private int m_MyTeamNo;
+    private const int NOT_RANKED = -1;
+    /// <summary>
+    /// Index of the player's own team in m_Ranking, or NOT_RANKED. InfoUpdate sets it, and only
+    /// when the own-rank row is shown.
+    /// </summary>
+    private int m_MyRankIndex = NOT_RANKED;
     /// <summary>
     /// True only for a final whose type is Tournament_315 or Tournament_630; in that case every
     /// point label is left empty.
@@ -136,7 +143,7 @@
     IEnumerator Start()
     {
         // Focus is set only after loading finishes, so the focus list is built once the bars hold
-        // data.
+        // data and it is known whether the own-rank row can be clicked.
         yield return InfoUpdate();
 
         SetFocus ();
@@ -166,33 +173,20 @@
 
         if (m_IsMyRankVisible)
         {
-            var rank = -1;
-            PvpTotalRanking? pvpMyRanking = null;
-
-            // A team number of zero or less skips the search. Rank is the position plus one, so a
-            // match at index 4 shows rank 5.
-            if (m_MyTeamNo > 0)
-            {
-                for (var idx = 0; idx < m_Ranking.Length; idx++)
-                {
-                    if (m_Ranking[idx].character_no != m_MyTeamNo)
-                    {
-                        continue;
-                    }
-
-                    rank = idx + 1;
-                    pvpMyRanking = m_Ranking[idx];
-                    break;
-                }
-            }
-
-            if (pvpMyRanking.HasValue)
-            {
-                myRankLabel.text = rank.ToString();
-                myNameLabel.text = pvpMyRanking.Value.name;
+            m_MyRankIndex = FindMyRankIndex();
+
+            if (m_MyRankIndex != NOT_RANKED)
+            {
+                var myRanking = m_Ranking[m_MyRankIndex];
+
+                SetupMyRankClick();
+
+                // Rank is the position plus one, so a match at index 4 shows rank 5.
+                myRankLabel.text = (m_MyRankIndex + 1).ToString();
+                myNameLabel.text = myRanking.name;
                 if (!m_IsTournament)
                 {
-                    myPointLabel.text = pvpMyRanking.Value.pvp_point.ToString() + "pt";
+                    myPointLabel.text = myRanking.pvp_point.ToString() + "pt";
                 }
                 else
                 {
@@ -230,6 +224,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the player's own team in m_Ranking, or NOT_RANKED. A team number of
+    /// zero or less skips the search.
+    /// </summary>
+    int FindMyRankIndex()
+    {
+        if (m_MyTeamNo <= 0)
+        {
+            return NOT_RANKED;
+        }
+
+        for (var idx = 0; idx < m_Ranking.Length; idx++)
+        {
+            if (m_Ranking[idx].character_no == m_MyTeamNo)
+            {
+                return idx;
+            }
+        }
+
+        return NOT_RANKED;
+    }
+
+    void SetupMyRankClick()
+    {
+        // Clicks need a collider, so the row gets one only when it has none of its own.
+        if (myRankingBarObj.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(myRankingBarObj);
+        }
+
+        UIEventListener.Get(myRankingBarObj).onClick += (obj) =>
+        {
+            ShowMyRank();
+        };
+    }
+
+    void ShowMyRank()
+    {
+        // For example, index 46 is on page 5 in slot 6.
+        var page = m_MyRankIndex / MAX_BAR_COUNT + 1;
+
+        // The bars must be redrawn before the click below, since ClickBar reads the entry that
+        // the bar holds.
+        if (m_BarPageCtrl.NowPage != page)
+        {
+            m_BarPageCtrl.NowPage = page;
+            UpdateBar();
+        }
+
+        ClickBar(m_BarList[m_MyRankIndex % MAX_BAR_COUNT].gameObject);
+    }
+
     void CreateBar()
     {
         for (var i = 0; i < MAX_BAR_COUNT; i++)
@@ -378,13 +424,19 @@
     {
         var list = new List<GameObject>();
 
-		// The focus order is: all ten bars, including hidden ones, then the page controls, then
-		// the team info window's objects, then the close control.
+		// The focus order is: all ten bars, including hidden ones, then the own-rank row if it can
+		// be clicked, then the page controls, then the team info window's objects, then the close
+		// control.
 		foreach (var bar in m_BarList)
 		{
 			list.Add(bar.gameObject);
 		}
 
+		if (m_MyRankIndex != NOT_RANKED)
+		{
+			list.Add(myRankingBarObj);
+		}
+
 		list.AddRange(m_BarPageCtrl.GetFocusObjList());
         list.AddRange(m_TeamInfoWindow.GetFocusObjList());
         // The parent of CloseLabel is added as the focus target, not the label itself.
